Tips on the loading screen are picked completely at random each time, so the same tip often appears on two loads in a row. Players who restart or reload often keep seeing a tip they just read. When there is more than one tip to pick from, the loading screen should never repeat the previous tip. It should still pick fairly among all the others, and this should hold across app restarts.

In SetHint the tip branch takes the first TipList and rolls an index with Random.Range(0, t.tips.GetLength(0)). The same index selects both hint.sprite and hintText.text. Nothing records which tip was shown last, so every roll is independent. With five tips, the chance of repeating the previous tip is one in five. With two tips it is one in two, which gets tiresome quickly. The loading screen runs on every launch, and QualityButton can call Show again, which leads back into SetHint. A repeat is therefore easy to hit.

I want the last shown index stored between loads. I will store it in PlayerPrefs, since the class already keeps its other persistent choices there ("Quality", "Music", "Sound"). I considered the ASS store that SetHint already reads for the location flag. But the last tip is a purely local, cosmetic value, so PlayerPrefs fits better, and it needs no cloud or save-data format. The new "LastTip" key is new and nothing else reads it, so no existing stored setting changes meaning. I will call PlayerPrefs.Save after writing it, because on mobile the app is often killed rather than quit, and an unsaved value would be lost.

For the pick itself I will avoid a reroll loop. The first roll is kept unless it equals the last index. On a clash I shift it by a further Random.Range(1, count) places, modulo count. The shift runs from 1 to count-1 places, so it reaches every other index exactly once and never lands back on the last one. This keeps the result uniform over the remaining tips: each non-last index ends up with probability 1/(count-1). It also always finishes in one step. For example, with count 5 and last 2, the present code can roll 2 and show the same tip again. The new code sees the clash, rolls a shift of say 3, and shows index 0. With count 5 and last 2 and a first roll of 4, both versions show 4.

There are a few edge cases. With a single tip, count is 1 and the clash branch is skipped, so index 0 is still shown every time, as today. On first run the stored value defaults to -1, which never clashes. If the tip list later shrinks so that the stored index is out of range, it simply never matches, and the pick is plain random. The helper returns an index in [0, count), so the existing rule still holds that desc must be at least as long as tips. The disclaimer branch is untouched and does not change the stored value, so a disclaimer between two tips still prevents those two tips from matching.

A test should check three things. First, for count 5 and any stored last value, many picks never return that value and cover the other four. Second, the value returned is the one written back. Third, with count 1 the result is always 0.

@@ -113,7 +113,7 @@
                 hintTrans.Rotate(new Vector3(0,0,Random.Range(-10,10)));
                 // The same index picks the sprite and its description, so desc must be at least as
                 // long as tips.
-                int r = Random.Range(0, t.tips.GetLength(0));
+                int r = PickTipIndex(t.tips.GetLength(0));
                 hint.sprite = t.tips[r];
                 hintText.text = t.desc[r];
                 cg = hintText.gameObject.GetComponent<CanvasGroup>();
@@ -126,6 +126,23 @@
             cg = disclaimer.GetComponent<CanvasGroup>();
             LeanTween.value(this.gameObject, ChangeTextAlpha, 0f, 1f, 0.6f).setOnComplete(LoadCloud);
         }
+	}
+
+	private int PickTipIndex(int count)
+	{
+		// Remembers the last tip shown so that two loads in a row never show the same one,
+		// as long as there is more than one tip to pick from.
+		int last = PlayerPrefs.GetInt("LastTip", -1);
+		int r = Random.Range(0, count);
+		if (count > 1 && r == last)
+		{
+			// Shifting by 1 to count-1 places reaches every other index once, so the pick
+			// stays uniform over the remaining tips.
+			r = (r + Random.Range(1, count)) % count;
+		}
+		PlayerPrefs.SetInt("LastTip", r);
+		PlayerPrefs.Save();
+		return r;
 	}
 
     public void LoadCloud()
